Gas damage from the grenade depends on how many colliders happen to be in the cloud. A body part sharing the cloud with other colliders, even ones that are not body parts, is hit more often than once a second, while a neighbouring part can go without damage. Each body part in the gas should be hit as soon as it is touched, then at most once per second by that grenade, whatever else is in the cloud. That second should keep running if the part briefly leaves. A part alone in the gas should take damage at the same rate as now.

The gas is meant to hurt body parts on a one-second cooldown, but OnTriggerStay keeps that cooldown in a single float, gasDamageTimer, for the whole grenade. Unity calls OnTriggerStay once per physics step for each collider touching the trigger, and every one of those calls subtracts Time.deltaTime. The timer therefore only measures a second when exactly one collider is present. The comment above the subtraction admits as much: overlapping colliders drain it faster, and only the call that reaches zero deals the hit.

There are two faults in that. The subtraction comes before the tag test, so colliders that are not body parts speed up the damage. And the reset to gasDamageCD after a hit applies to everything in the cloud, so one part being hit pushes back all the others. Which part gets hurt comes down to callback order and the number of colliders, neither of which a player can see or a designer can tune.

Take a physics step of 0.02 seconds. A part alone is hit on first contact, and the timer then needs about fifty calls to run down, which is about one second. Add one collider without the body part tag and those fifty calls arrive in about twenty-five steps, so the same part is hit roughly every half second. With two body parts A and B, called in that order, A takes the first hit and the fiftieth call after it lands on A again, give or take float rounding. A can be hit about twice a second while B gets little or nothing.

I want the cooldown to belong to the body part. Each grenade will hold a dictionary from BodyPart to the game time at which that part can next be hurt by the gas. A part with no entry is due immediately, which keeps the instant first hit. After a hit its entry becomes Time.time plus gasDamageCD, and nothing but that part's own contact reads or writes it. In the examples above, the lone part is still hit about once a second, the untagged collider has no influence, and A and B are both hit on first contact and then about once a second each.

A smaller fix would be to test the tag first and advance the single timer once per step. That would cure the speed-up, but one part would still take the hit meant for all of them. A countdown per part would need something to tick it exactly once per step, and a part with two colliders would tick twice. Storing a due time avoids that, because it does not matter how often the value is checked. Keying by BodyPart instead of Collider also means two colliders on one object share a cooldown.

Due times behave differently when contact is interrupted. Today the timer only moves while something is in the trigger, so a part that leaves and returns finds it paused if the cloud was empty in between. With a stored time the second keeps running, so a part coming back after more than a second is hit at once, and one that flickers in and out gains nothing. The dictionary is an instance field, unlike the static bossColliderPartMap, so two grenades still hurt the same part independently, just as their separate timers let them now.

The part has to be looked up before its cooldown can be checked, so the lookup now happens on every tagged contact and not only when a hit is due. It goes through bossColliderPartMap, so this is a cheap dictionary read after the first time. The cooldown still starts before AttackBoss is called. Several parts can now be hurt in the same step, each with its own AttackBoss call; that method probably copes, since other weapons likely hit parts in quick succession, but it should be checked in play.

A test should pin the rate for one part alone, for one part beside an untagged collider, and for two parts together, expecting an immediate hit and then about one per second for each part in every case. It should also cover two colliders on a single part, which must not double the damage, and a part that leaves and re-enters within the second, which must not be hit early. The header comment and the one about the shared timer need to change too, since they describe the old rule.

@@ -2,7 +2,8 @@
  * The timed explosion is replaced with a gas phase. A managed gas particle system is parented to
  * the grenade and the gas sound plays. After timeToEmitGas[weaponLevel] seconds, EndGasEmit stops
  * the sound, then either runs the base explosion (level 1) or destroys the weapon. While the gas
- * is emitting, body parts touching the trigger take damage on a one-second cooldown.
+ * is emitting, every body part touching the trigger takes damage on its own one-second cooldown,
+ * so the rate does not depend on how many other colliders are in the cloud.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,11 @@
     /// never removed.
     /// </summary>
     private static Dictionary<Collider, BodyPart> bossColliderPartMap = new Dictionary<Collider, BodyPart>();
-    private float gasDamageTimer = 0;
+    /// <summary>
+    /// Game time at which each body part can next be hurt by this grenade's gas. A body part
+    /// without an entry has not been hurt by it yet and is due at once.
+    /// </summary>
+    private readonly Dictionary<BodyPart, float> nextGasDamageTimes = new Dictionary<BodyPart, float>();
     private readonly float gasDamageCD = 1;
 
     public override GameObject DoExplosion()
@@ -50,15 +55,29 @@
             DestroyWeapon();
     }
     
+    /// <summary>
+    /// Starts the gas cooldown of a body part, unless it is still running.
+    /// </summary>
+    /// <returns>True if the body part is due for gas damage now.</returns>
+    private bool TryStartGasCooldown(BodyPart bodyPart)
+    {
+        // A due time is compared instead of counting down, because OnTriggerStay runs once per
+        // collider and a body part may have several of them.
+        float nextDamageTime;
+        if (nextGasDamageTimes.TryGetValue(bodyPart, out nextDamageTime) && Time.time < nextDamageTime)
+            return false;
+
+        nextGasDamageTimes[bodyPart] = Time.time + gasDamageCD;
+        return true;
+    }
+
     void OnTriggerStay(Collider collider)
     {
         if (!emittingGas)
             return;
 
-        // One timer serves every collider in the trigger, so several overlapping colliders drain
-        // it faster, and only the collider whose call reaches zero takes the hit.
-        gasDamageTimer -= Time.deltaTime;
-        if (gasDamageTimer <= 0 && collider.gameObject.tag == GHConst.TAG_BODY_PART)
+        // Colliders that are not body parts have no effect on the damage rate.
+        if (collider.gameObject.tag == GHConst.TAG_BODY_PART)
         {
             BodyPart bodyPart;
             if (!bossColliderPartMap.TryGetValue(collider, out bodyPart))
@@ -68,7 +87,10 @@
                 bodyPart = bodyPartScript;
             }
 
-            gasDamageTimer = gasDamageCD;
+            // Only this body part is held back, the others in the cloud have their own cooldown.
+            if (!TryStartGasCooldown(bodyPart))
+                return;
+
 			bodyPart.bossScript.AttackBoss(damage[weaponLevel], coinsPerHit[weaponLevel], WoundID.NoWound, weaponID, bodyPart, BossActionStateID.Ouch);
         }
     }
